The mass participant dialog can show the wrong troops. If a member has a general in a squad position that is reported as locked, that general is left out and the grid shows a gap, so the member looks weaker than they are. And when the dialog is given no general list, the grid keeps the previous member's squads. Every general handed to the dialog whose position is on the grid should appear, locked or not. A locked position with no general should stay blank, and a missing list should leave the grid empty.

The dialog's job is to show which generals one mass member has sent. SetTroop walks the slots, turns each index into a team position, looks up the general with that teamPosition, and puts either a squad item or an empty placeholder at the slot. Two decisions inside that method can make the grid disagree with the list it was given.

The first is the lock check. Right after computing position, the loop asks whether lockedSquads contains it and, if so, continues. That happens before general_list is searched, so a general standing on a locked position is never even looked up. Nothing appears in its place, not even an empty placeholder.

The locks come from App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition(), which takes no argument. It is not told whose generals are being displayed, so it most likely answers for the player looking at the dialog. A mass brings several players together, and a viewer with fewer unlocked squads than the member being inspected would then lose part of that member's troop. Whether the proxy really means the viewer still has to be checked, but the fix does not hinge on it: a general that is in the list is stronger evidence of an occupied slot than a lock is of an empty one.

The loop's own worked example makes this concrete. For i = 7, position is 2. Say the list holds a general with teamPosition 2 and the locked positions include 2. Today the loop continues at that point and the grid has a hole. With the new logic the search finds the general, and a squad item goes in at x 248 with the default spacing and y at minus yInterval. If the list has no general at 2, the lock still wins and the slot stays blank, exactly as now. If 2 is neither occupied nor locked, the empty placeholder appears, also as now.

The second decision is the null guard at the top of SetTroop. It returns before Utils.DestroyAllChildren runs on troopAnchor, and the comment there states the result openly: the previous grid stays in place. For a dialog that is filled again for different members, that is misleading. If the first call draws three generals and the next one passes null, the player still sees those three, with nothing to say that they belong to someone else.

For that case I want the old slots destroyed first, before the guard. The same sequence of calls then ends with no slots at all. A normal rebuild loses nothing by this, because it destroys the old children anyway before creating new ones; only the moment moves. I considered treating null as an empty list, which would draw placeholders in every unlocked slot. That claims the member has sent nobody, whereas a missing list more probably means the information is not there. An empty grid claims less.

For the locks, one option is to drop the check altogether and give every unoccupied slot a placeholder. That would change how locked empty slots look, and the gap there is deliberate. Another is to find out the locks of the member being shown, but general_list carries only generals, and the dialog has no evident source for another player's locks. Letting occupancy take precedence needs no new data and changes only the slots that are wrong today.

With that rule, each slot has three outcomes: a general, a placeholder, or nothing. I would rather have them in a single if and else if than keep an early continue with an extra condition far from the code that builds the slots. The long creation code for both kinds of slot makes that choice hard to read, so I move it into two small private methods that take the x and y already computed. The instantiation, parenting, activation and positioning calls stay the same and keep their order in each case.

The showDetail handling must survive the move. When detail is hidden, the item receives null in place of the general and shows its own placeholders; when detail is shown, it receives the general. A general on a locked position follows the same rule, so with detail hidden the viewer learns only that the slot is occupied, which is what any other occupied slot already tells them.

A few edges remain as they are. An empty but non-null list still draws placeholders in unlocked slots and gaps in locked ones. If two generals share a teamPosition, Find still returns the first. A general whose teamPosition matches none of the computed positions still does not appear, and I don't want to invent a slot for it, since I have no rule for where it should go.

On the calling side, the dialog is driven by MassSquadInfoMediator and its prefab is looked up by name, so neither the class name nor any public method should move. A caller that passes null will notice that the old grid disappears, which is the intent. I doubt anyone passes null in order to keep the current grid, but the mediator is worth a glance for that. The summary at the head of the class says that locked slots stay blank, which stops being true without qualification, so it has to describe the new rule and the null case.

A test should pin down the four combinations of occupied and locked at a single position: an item for an occupied slot whether locked or not, a placeholder for unoccupied and unlocked, and nothing for unoccupied and locked. A second one should fill the grid, pass null, and expect no slots left. Because Unity's Destroy takes effect at the end of the frame, and the helper probably relies on it, that second test should wait a frame before counting children.

@@ -1,8 +1,9 @@
 /*
  * Lays out ten squad slots in two rows of five for the generals of one mass member. SetData stores
- * the list and the detail flag and rebuilds the grid. Each unlocked slot gets a MassSquadInfoItem
- * for the general whose teamPosition matches, or an empty placeholder, while locked slots stay
- * blank. Init localizes the title and OK button, and OK closes the dialog.
+ * the list and the detail flag and rebuilds the grid; a null list clears it. Each slot whose
+ * position matches a general's teamPosition gets a MassSquadInfoItem, locked or not. Of the other
+ * slots, unlocked ones get an empty placeholder and locked ones stay blank. Init localizes the
+ * title and OK button, and OK closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
     private void SetTroop()
     {
-        // A null list leaves the previous grid in place.
+        // Old slots are destroyed before anything else, so each rebuild starts empty and a null
+        // list leaves an empty grid.
+        Utils.DestroyAllChildren(troopAnchor);
         if (general_list == null)
         {
             return;
@@ -53,8 +56,6 @@
 
         List<int> lockedSquads = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
         int row = 2;
-        // Old slots are destroyed so each rebuild starts empty.
-        Utils.DestroyAllChildren(troopAnchor);
         int colum = 0;
         for (int i = 0; i < SquadUnitNum; i++)
         {
@@ -63,12 +64,6 @@
             // Rows map to team positions in reverse: visual row 1 covers positions 5–9 and row 2
             // covers 0–4. For i = 7, colum is 2 and position is 0*5 + 2 = 2.
             int position = ((row - colum) * SquadNumPerRow) + (i % SquadNumPerRow);
-            if (lockedSquads.Contains(position))
-            {
-                // A locked position gets neither an item nor a placeholder, so the grid shows a
-                // gap there.
-                continue;
-            }
             // Row 1 sits at y 0 and row 2 at -yInterval. x is the column within the row times
             // xInterval, so i = 7 gives x = 2*124 = 248 with the default spacing.
             float y = -(colum - 1) * yInterval;
@@ -76,29 +71,45 @@
             General from = general_list.Find((g) => { return g.teamPosition == position; });
             if (from != null)
             {
-                MassSquadInfoItem item = MonoBehaviour.Instantiate(itemTemplate) as MassSquadInfoItem;
-                Utils.AddChildAndReset(troopAnchor, item.gameObject);
-                item.gameObject.transform.localPosition = new Vector3(x, y, 0);
-                item.gameObject.SetActive(true);
-
-                // Hidden detail passes no general, so the item shows placeholders.
-                if (!showDetail)
-                {
-                    item.SetData(showDetail, null);
-                }
-                else
-                {
-                    item.SetData(showDetail, from);
-                }
+                // A general in the list is shown even on a locked position, because the locks are
+                // looked up without regard to the member on display.
+                AddGeneralSlot(from, x, y);
             }
-            else
+            else if (!lockedSquads.Contains(position))
             {
-                GameObject emptySquad = MonoBehaviour.Instantiate(emptySquadTemp) as GameObject;
-                Utils.AddChildAndReset(troopAnchor, emptySquad);
-                emptySquad.SetActive(true);
-                emptySquad.transform.localPosition = new Vector3(x, y, 0);
+                // A locked position without a general gets no placeholder, so the grid shows a
+                // gap there.
+                AddEmptySlot(x, y);
             }
         }
+    }
+
+    // Adds a squad item for the general at the given local position under troopAnchor.
+    private void AddGeneralSlot(General general, float x, float y)
+    {
+        MassSquadInfoItem item = MonoBehaviour.Instantiate(itemTemplate) as MassSquadInfoItem;
+        Utils.AddChildAndReset(troopAnchor, item.gameObject);
+        item.gameObject.transform.localPosition = new Vector3(x, y, 0);
+        item.gameObject.SetActive(true);
+
+        // Hidden detail passes no general, so the item shows placeholders.
+        if (!showDetail)
+        {
+            item.SetData(showDetail, null);
+        }
+        else
+        {
+            item.SetData(showDetail, general);
+        }
+    }
+
+    // Adds an empty placeholder at the given local position under troopAnchor.
+    private void AddEmptySlot(float x, float y)
+    {
+        GameObject emptySquad = MonoBehaviour.Instantiate(emptySquadTemp) as GameObject;
+        Utils.AddChildAndReset(troopAnchor, emptySquad);
+        emptySquad.SetActive(true);
+        emptySquad.transform.localPosition = new Vector3(x, y, 0);
     }
 
 	public void Dispose()
